Storing a block of curve positions from a cache helper currently rewrites the helper's own X and Y position arrays, because the display offset is subtracted from them in place. If the same helper is stored again, or read afterwards, its positions have already moved, and a second store shifts them a second time. Storing should only read those position arrays, so they hold the same values afterwards as before. The positions that a first store puts into the curve must stay exactly as they are now, including blank entries, for appended, padded and overlapping ranges.

The bulk Set takes positions from a CacheHelperFloat and keeps them relative to RoundedOffset. Today it does this in two stages. When countToStore is not 0, it first calls AddOffsetToPositions on floatArrays.XPositions and floatArrays.YPositions, and only then compares startIndex with the current count to decide how the values enter the lists. The first stage writes its results back into the arrays it was given, so the input of the method is also its scratch space.

That is the cause of the problem. A cache helper arrives with absolute positions and leaves with relative ones, and neither its type nor its array names say which of the two it holds. Nothing marks the arrays as already adjusted, so a second call with the same helper subtracts the offset again. The summary on Set does mention the in-place shift, but a documented side effect is still easy to trip over.

Take an offset of X 100 and Y 50, an empty curve, and a helper with X values 110 and 120 and Y values 60 and 70. Set(0, 2, helper) turns the arrays into 10, 20 and 10, 20, and stores those numbers. That is correct for the curve, but the helper no longer says 110 and 120. If the same helper is stored again at startIndex 0, its X values become -90 and -80 and its Y values become -40 and -30, and these overwrite the good entries. With the offset of 100, the first point now stands for X 10 instead of X 110.

With the new code, the first call stores the same 10, 20 and 10, 20, while the helper keeps 110, 120 and 60, 70. The second call reads the same absolute values, subtracts the offset once, and overwrites each entry with the number it already has. Repeating a store therefore becomes harmless, which is what a reader would expect of a method that sets positions.

The way to get there is to do the subtraction at the moment a value is read. I add a small helper, GetRelativePosition, which takes the cache and an index, reads X and Y into locals, adjusts the locals and returns them as a PointF. PointF holds two floats, which is the precision the lists use, and X and Y belong together here because the decision to adjust Y depends on X.

I consider two other ways. Cloning both arrays at the start of Set would protect the helper, but it allocates two arrays per call and copies their full length, even when only countToStore entries matter. Adding the offset back after storing would keep the present structure, but it is fragile: an exception in between leaves the arrays shifted, and subtracting and re-adding in float does not always return the exact starting value. Reading without writing avoids both drawbacks.

The blank rule has to survive unchanged. AddOffsetToPositions skips an entry when its X equals int.MaxValue or int.MinValue, and in that case it leaves Y alone too. GetRelativePosition applies the same two comparisons to the float it has read, so the conversion of the int constants to float works as before. An entry with X int.MaxValue and Y 0 is stored with both values untouched under the old code and under the new code. An entry with an ordinary X and a Y of int.MaxValue still has its Y adjusted, because only X is tested.

I also keep the NonZeroOffset check. Subtracting a zero offset would probably give the same floats, but the flag is the condition the present code trusts, and I have no reason to depend on how it relates to RoundedOffset. It is now evaluated once per entry instead of once per call. That is a small cost next to the list write that follows it.

Once the conversion happens on reading, two pieces of copying code become one. AppendPositions builds a float array, fills it with X values, adds it, refills it with Y values and adds it again. AddRange copies the first count entries of one array into one list. Both move a run of cache entries to the end of the lists, differing only in where the run starts. The new AppendPositions takes a first cache index and countToStore, and adds X and Y together. Append passes 0 as the first index, and the overlapping case passes copyIndex.

The overlapping case deserves a check, since the old buffer length was computed differently. With 10 stored entries, startIndex 8 and countToStore 5, the loop overwrites positions 8 and 9 and copyIndex ends at 2. The old buffer has 5 - (10 - 8) = 3 elements, filled from cache entries 2, 3 and 4. The new loop runs from 2 while the index is below 5, which covers the same three entries. The condition that guards the append stays, so a block that fits entirely inside the stored range still adds nothing.

The order of the surrounding calls matters as well. AppendPointIndexes runs after AppendPositions, and AppendToOriginalPointIndexes runs after both lists have grown inside Append. Either may look at the list length, so I keep both in place with the same arguments. I expect them to use only the index data of the helper. If one of them read XPositions it would now see absolute values, so that still has to be checked before this goes in.

The visible difference for a caller is confined to the helper: after Set, its position arrays are still absolute. Code that relied on reading relative positions from the helper after a store would notice. I consider that unlikely, because the result depends on the offset of whichever curve was stored last, but it is worth a search through the users of CacheHelperFloat. The scope is the two position arrays only. Break entries still go through AppendBreakEntries with BreakCurveAfter, and I leave their handling alone.

Two comments need to follow the code. The summary on Set says the arrays are shifted in place, which would become false, so it should say that the arrays are only read. The note at the top of the file describes how the bulk Set fills positions, and it is a good place to state the same promise. The remark that Y needs no minus for float values moves along with the subtraction it explains.

Tests should use a non-zero offset, since a zero offset hides the fault. One test stores the same helper twice and expects identical stored positions and unchanged arrays. Further tests cover a block that starts at the count, one that starts beyond it, and the 10, 8, 5 overlap, each comparing the stored values with absolute minus offset. A last one includes an entry with X int.MaxValue and another with X int.MinValue and expects both to be stored without adjustment. An array longer than countToStore would also confirm that the surplus entries are never copied.

@@ -5,7 +5,8 @@
  * not yet positioned hold int.MaxValue, which IsDefinedPoint tests for. AppendPoints and
  * InsertPoints create those entries, and the bulk Set fills positions from cache arrays by
  * appending, padding a gap with zeros, or overwriting in place, depending on where startIndex
- * falls.
+ * falls. It only reads the cache's position arrays: the offset is subtracted from each value on its
+ * way into the lists.
  */
 namespace CalroVex.CommonComponents.Graph.Curves
 {
@@ -138,10 +139,10 @@
 
         /// <summary>
         /// Acts only when the cache helper is a CacheHelperFloat. When countToStore is 0, only
-        /// break entries are recorded. Otherwise the cache's position arrays are shifted by the
-        /// offset in place and then stored: appended when startIndex equals the count, appended
-        /// after zero padding when startIndex is beyond the count, or overwritten and then extended
-        /// when it falls inside.
+        /// break entries are recorded. Otherwise the cache's positions are stored relative to the
+        /// offset: appended when startIndex equals the count, appended after zero padding when
+        /// startIndex is beyond the count, or overwritten and then extended when it falls inside.
+        /// The cache's position arrays are only read, so the same cache can be stored again.
         /// </summary>
         public override void Set(int startIndex, int countToStore, CacheHelper cachedArrays)
         {
@@ -156,7 +157,6 @@
                     }
                     else
                     {
-                        AddOffsetToPositions(countToStore, floatArrays.XPositions, floatArrays.YPositions);
                         if (startIndex == _displayPositionsX.Count)
                         {
                             // we can just append them
@@ -188,14 +188,15 @@
                                 int copyIndex;
                                 for (copyIndex = 0; copyIndex < _displayPositionsX.Count - startIndex && copyIndex < countToStore; copyIndex++)
                                 {
-                                    _displayPositionsX[startIndex + copyIndex] = floatArrays.XPositions[copyIndex];
-                                    _displayPositionsY[startIndex + copyIndex] = floatArrays.YPositions[copyIndex];
+                                    PointF position = GetRelativePosition(floatArrays, copyIndex);
+                                    _displayPositionsX[startIndex + copyIndex] = position.X;
+                                    _displayPositionsY[startIndex + copyIndex] = position.Y;
                                     SetOriginalPointIndexes(startIndex, copyIndex, floatArrays);
                                 }
 
                                 if (countToStore - (_displayPositionsX.Count - startIndex) > 0)
                                 {
-                                    AppendPositions(startIndex, countToStore, copyIndex, floatArrays);
+                                    AppendPositions(copyIndex, countToStore, floatArrays);
                                     AppendPointIndexes(startIndex, countToStore, copyIndex, floatArrays);
                                 }
                             }
@@ -398,50 +399,40 @@
         #region Methods
 
         /// <summary>
-        /// The buffer length countToStore - (count - startIndex) matches the entries copied,
-        /// because the caller's overwrite loop leaves startCopyIndex at count - startIndex. One
-        /// buffer is filled with X values and added, then refilled with Y values.
-        /// </summary>
-        private void AppendPositions(int startIndex, int countToStore, int startCopyIndex, CacheHelperFloat floatArrays)
-        {
-            float[] gapFiller = new float[countToStore - (_displayPositionsX.Count - startIndex)];
-            int index = 0;
-            for (int i = startCopyIndex; i < countToStore; i++, index++)
-            {
-               gapFiller[index] = floatArrays.XPositions[i];
-            }
-
-            _displayPositionsX.AddRange(gapFiller);
-            index = 0;
-            for (int i = startCopyIndex; i < countToStore; i++, index++)
-            {
-               gapFiller[index] = floatArrays.YPositions[i];
-            }
-
-            _displayPositionsY.AddRange(gapFiller);
-        }
-
-        /// <summary>
-        /// Modifies the cache's own arrays in place. Entries whose X is int.MaxValue or
-        /// int.MinValue are skipped, so blank markers stay recognisable, and Y is adjusted only
-        /// together with a non-blank X.
-        /// </summary>
-        private void AddOffsetToPositions(int countToStore, float[] xPositions, float[] yPositions)
-        {
-            if (NonZeroOffset)
-            {
-                for (int i = 0; i < countToStore; i++)
-                {
-                    // do not adjust blank values
-                    if ((xPositions[i] != int.MaxValue) && (xPositions[i] != int.MinValue))
-                    {
-                        xPositions[i] -= RoundedOffset.X;
-
-                        // with float values there is no longer a minus for Y values.
-                        yPositions[i] -= RoundedOffset.Y;
-                    }
-                }
-            }
+        /// Adds the cache entries from firstCacheIndex up to, but not including, countToStore to
+        /// the end of both lists. The bound is countToStore and not the array length, so the cache
+        /// arrays may be longer than the data they hold.
+        /// </summary>
+        private void AppendPositions(int firstCacheIndex, int countToStore, CacheHelperFloat floatArrays)
+        {
+            for (int i = firstCacheIndex; i < countToStore; i++)
+            {
+                PointF position = GetRelativePosition(floatArrays, i);
+                _displayPositionsX.Add(position.X);
+                _displayPositionsY.Add(position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns one cache entry relative to RoundedOffset and leaves the cache unchanged. An
+        /// entry whose X is int.MaxValue or int.MinValue is returned as it is, so blank markers
+        /// stay recognisable, and Y is adjusted only together with a non-blank X.
+        /// </summary>
+        private PointF GetRelativePosition(CacheHelperFloat floatArrays, int cacheIndex)
+        {
+            float x = floatArrays.XPositions[cacheIndex];
+            float y = floatArrays.YPositions[cacheIndex];
+
+            // do not adjust blank values
+            if (NonZeroOffset && (x != int.MaxValue) && (x != int.MinValue))
+            {
+                x -= RoundedOffset.X;
+
+                // with float values there is no longer a minus for Y values.
+                y -= RoundedOffset.Y;
+            }
+
+            return new PointF(x, y);
         }
 
         /// <summary>
@@ -453,21 +444,8 @@
             AppendBreakEntries(cachedArrays.BreakCurveAfter);
             if (countToStore > 0)
             {
-                AddRange(_displayPositionsX, cachedArrays.XPositions, countToStore);
-                AddRange(_displayPositionsY, cachedArrays.YPositions, countToStore);
+                AppendPositions(0, countToStore, cachedArrays);
                 AppendToOriginalPointIndexes(countToStore, cachedArrays);
-            }
-        }
-
-        /// <summary>
-        /// Copies only the first count entries, so the cache arrays may be longer than the data
-        /// they hold.
-        /// </summary>
-        private static void AddRange(List<float> data, float[] dataToAppend, int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                data.Add(dataToAppend[i]);
             }
         }
 
